Every AuthnRequest this connector sends is the same fixed shape. It always asks for the unspecified NameID format and never sets ForceAuthn or IsPassive. It also cannot ask for a particular authentication context. Administrators whose identity provider expects an email or persistent identifier, or who need to force re-authentication or require a stronger login method, have no way to get that.

The request should follow optional per-app settings: `force-authn`, `is-passive`, `nameid-format`, `authn-context` and `authn-context-comparison`. Both bindings should honour them. An app that sets none of them must keep sending exactly the request it sends today.

Today CreateAuthRequest is the only place either binding gets its XML from. sendhttpredirectrequest deflates and base64-encodes it, and sendHttpPostRequest base64-encodes it into a form. The XML itself depends on only three configured inputs: spissuer from appconfig, acsurl from global configuration, and ssourl from appconfig. Everything else is a literal, apart from the ID and IssueInstant, which come from a fresh GUID and the current UTC time. The NameIDPolicy Format is hard-wired to urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified. No ForceAuthn or IsPassive attribute is ever written, and nothing follows NameIDPolicy. So an IdP that insists on emailAddress or persistent identifiers, or a deployment that needs step-up or forced login, cannot be served without editing the code.

Because both senders go through CreateAuthRequest, that is the one place to teach about per-app request options. Neither sender needs to change. The options naturally live in the same appconfig dictionary that already carries "http-redirect", "ssourl" and "spissuer". I follow that hyphenated style for the new keys: "force-authn", "is-passive", "nameid-format", "authn-context" and "authn-context-comparison". The dictionary comes from saveconfig.getAppConfig. It probably passes stored keys through as they are, but whether new keys reach it from the admin side still has to be checked. Either way, CreateAuthRequest must treat every one of them as optional.

The rule that guards existing installs is that an absent or blank setting changes nothing. ForceAuthn and IsPassive default to false in the SAML schema, so I write them only when the app turns them on. Writing "false" would also be valid, but it would alter every request for no gain. The NameID format falls back to the same unspecified URN that is written today. RequestedAuthnContext is written only when at least one class reference is configured. With no options set, the element, its attributes and their order are identical to the current output.

For the booleans I deliberately do not copy the "http-redirect" convention, where any non-empty value switches the feature on. A stored "false" or "0" would then force authentication, which is the opposite of what the admin meant. A small parser instead accepts "true", "1", "yes" and "on" in any case, and treats everything else as off. Both values are trimmed first, through a helper that also turns blank values into null. That gives the other options one consistent "not configured" signal.

People rarely want to type full NameID URNs, so the format setting accepts short names. "unspecified", "email" (or "emailaddress"), "persistent" and "transient" map to their standard URNs through a case-insensitive dictionary. A value that already starts with "urn:" is passed through unchanged, so any other IdP-specific format still works. Anything else is logged and replaced with the unspecified format rather than sent as a malformed Format attribute. The AllowCreate="true" attribute stays as it is.

The authentication context setting is a list. An IdP may accept several class references, and the schema allows several AuthnContextClassRef children. I split on commas and semicolons, trim each part, and drop blanks and duplicates while keeping the admin's order. I do not validate the values against a fixed set of class URNs, because IdPs define their own.

For the comparison, the schema allows exact, minimum, maximum and better, with exact as the default. I lower-case the configured value and accept only those four words. An unknown value is logged and the attribute is left out, which means the IdP applies exact. That seems safer than inventing a comparison the IdP would reject.

Element order matters to strict IdP parsers. AuthnRequest's children come in the sequence Issuer, Signature, Extensions, Subject, NameIDPolicy, Conditions, RequestedAuthnContext, Scoping. So RequestedAuthnContext goes right after NameIDPolicy is closed and before the outer AuthnRequest end. It lives in the protocol namespace with the samlp prefix, and its AuthnContextClassRef children are in the assertion namespace with the saml prefix. The Issuer element that declared xmlns:saml is already closed at that point, so XmlWriter redeclares the prefix on each class reference. That is valid, just slightly verbose. Namespace constants keep the new code from repeating those URNs. I leave the existing literals alone rather than touching lines that do not need to change.

ForceAuthn and IsPassive together are contradictory in practice. One demands a fresh login and the other forbids taking over the user's screen, and an IdP will most likely answer with a NoPassive status. I still send what the admin configured rather than silently dropping one. A log line records the conflict so the failed login can be explained later. The resolved flags, format and class references are also logged next to the existing SP Issuer, ACS Url and SSO Url lines, in the same style.

Two comments become false and have to be mended. The summary on CreateAuthRequest should now say which per-app settings shape the request and what is sent when none are set. The private GenerateSAMLRequest claims to build "the same AuthnRequest as CreateAuthRequest", which stops being true once options are set. It takes explicit arguments and knows nothing of appconfig. I leave its behaviour alone and change the comment: it matches CreateAuthRequest's output when no per-app options are set. The comment inside CreateAuthRequest about the unspecified format with AllowCreate also needs rewording, because the format is no longer fixed.

The helpers are static, like deflate_base64_encode and post_base64_encode. The two that may log use the static logger, which the constructor always sets before CreateAuthRequest can run. No public signature changes. LoginRequest, sendhttpredirectrequest, sendHttpPostRequest and CreateAuthRequest keep their parameters. The middleware call that passes appid and a relay state keeps compiling and behaving the same for apps without the new keys.

Take an app whose appconfig holds only spissuer "https://sp" and ssourl "https://idp/sso". Today CreateAuthRequest produces samlp:AuthnRequest with ID, Version, IssueInstant, ProtocolBinding, AssertionConsumerServiceURL and Destination, then an Issuer of "https://sp", then NameIDPolicy with AllowCreate="true" and the unspecified Format. After the change it produces exactly that. All five options resolve to off, unspecified, an empty list and null.

Now take an app with force-authn "True", nameid-format "email", authn-context "urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport" and authn-context-comparison "Minimum". Today those keys are ignored and the request looks like the previous one. Afterwards the root element gains ForceAuthn="true" after Destination. NameIDPolicy carries Format="urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress". A samlp:RequestedAuthnContext with Comparison="minimum" follows, holding one saml:AuthnContextClassRef with the PasswordProtectedTransport URN. Under the redirect binding this XML is then deflated and URL-encoded; under POST it is base64-encoded into the form.

Tests should pin down several things. The default XML must be unchanged for an appconfig without options. ForceAuthn should be present for "true", "1", "yes" and "on", and absent for "false", "0" and an empty string. The alias mapping should resolve in any case, a "urn:" value should pass through, and an unknown alias should fall back. RequestedAuthnContext must come after NameIDPolicy, with duplicates and blanks in the class reference list removed. An invalid comparison should leave the attribute out entirely. Parsing the deflated redirect output back to XML should show the same options, which confirms both bindings carry them.

@@ -31,6 +31,21 @@
         /// built from that instance's configuration.
         /// </summary>
         private static LogWriter logger;
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+        private const string DefaultNameIdFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+        /// <summary>
+        /// Short names an app configuration may use in place of a full NameID format URN.
+        /// </summary>
+        private static readonly Dictionary<string, string> NameIdFormatAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "unspecified", DefaultNameIdFormat },
+            { "email", "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress" },
+            { "emailaddress", "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress" },
+            { "persistent", "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent" },
+            { "transient", "urn:oasis:names:tc:SAML:2.0:nameid-format:transient" }
+        };
+        private static readonly string[] AuthnContextComparisons = { "exact", "minimum", "maximum", "better" };
         public AuthRequest(IConfiguration configuration, HttpContext httpContext)
         {
             this.configuration = configuration;
@@ -143,7 +158,10 @@
         /// <summary>
         /// Returns the unsigned AuthnRequest XML with no XML declaration. spissuer must exist in
         /// appconfig or the indexer throws, acsurl comes from global configuration, and a missing
-        /// ssourl gives an empty Destination.
+        /// ssourl gives an empty Destination. The optional appconfig settings force-authn,
+        /// is-passive, nameid-format, authn-context and authn-context-comparison shape the request;
+        /// when none are set it carries no ForceAuthn, IsPassive or RequestedAuthnContext and asks
+        /// for the unspecified NameID format.
         /// </summary>
         public string CreateAuthRequest(Dictionary<string, string> appconfig)
         {
@@ -159,6 +177,21 @@
             logger.LogWrite(LogLevel.SAMLLoginRequest, "SP Issuer: " + spissuer);
             logger.LogWrite(LogLevel.SAMLLoginRequest, "ACS Url: " + acsurl);
             logger.LogWrite(LogLevel.SAMLLoginRequest, "SSO Url: " + ssourl);
+            bool forceAuthn = IsOptionEnabled(appconfig, "force-authn");
+            bool isPassive = IsOptionEnabled(appconfig, "is-passive");
+            string nameIdFormat = ResolveNameIdFormat(GetOption(appconfig, "nameid-format"));
+            List<string> authnContextClassRefs = ParseAuthnContextClassRefs(GetOption(appconfig, "authn-context"));
+            string authnContextComparison = ResolveAuthnContextComparison(GetOption(appconfig, "authn-context-comparison"));
+            logger.LogWrite(LogLevel.SAMLLoginRequest, "ForceAuthn: " + forceAuthn + ", IsPassive: " + isPassive);
+            logger.LogWrite(LogLevel.SAMLLoginRequest, "NameID Format: " + nameIdFormat);
+            if (authnContextClassRefs.Count > 0)
+            {
+                logger.LogWrite(LogLevel.SAMLLoginRequest, "Requested AuthnContext: " + string.Join(", ", authnContextClassRefs));
+            }
+            if (forceAuthn && isPassive)
+            {
+                logger.LogWrite(LogLevel.SAMLLoginRequest, "Both ForceAuthn and IsPassive are enabled; the IdP may answer with a NoPassive status.");
+            }
             // The leading underscore keeps the ID a valid XML ID, since a GUID can start with a
             // digit; a fresh GUID gives each request its own ID.
             string requestID = "_" + Guid.NewGuid().ToString();
@@ -181,15 +214,42 @@
                     xmlWriter.WriteAttributeString("ProtocolBinding", "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST");
                     xmlWriter.WriteAttributeString("AssertionConsumerServiceURL", acsurl);
                     xmlWriter.WriteAttributeString("Destination", ssourl);
+                    // ForceAuthn and IsPassive default to false in the schema, so they are written
+                    // only when the app turns them on and the default request keeps its shape.
+                    if (forceAuthn)
+                    {
+                        xmlWriter.WriteAttributeString("ForceAuthn", "true");
+                    }
+                    if (isPassive)
+                    {
+                        xmlWriter.WriteAttributeString("IsPassive", "true");
+                    }
                     xmlWriter.WriteStartElement("saml", "Issuer", "urn:oasis:names:tc:SAML:2.0:assertion");
                     xmlWriter.WriteString(spissuer);
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteStartElement("samlp", "NameIDPolicy", "urn:oasis:names:tc:SAML:2.0:protocol");
                     xmlWriter.WriteAttributeString("AllowCreate", "true");
-                    // The unspecified NameID format with AllowCreate lets the IdP choose the
-                    // identifier and create one for a user it has not seen.
-                    xmlWriter.WriteAttributeString("Format", "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified");
+                    // AllowCreate lets the IdP create an identifier for a user it has not seen; the
+                    // format is the app's nameid-format, or unspecified so the IdP chooses.
+                    xmlWriter.WriteAttributeString("Format", nameIdFormat);
                     xmlWriter.WriteEndElement();
+                    // RequestedAuthnContext follows NameIDPolicy in the schema's element order and
+                    // is sent only when the app lists at least one class reference.
+                    if (authnContextClassRefs.Count > 0)
+                    {
+                        xmlWriter.WriteStartElement("samlp", "RequestedAuthnContext", ProtocolNamespace);
+                        if (authnContextComparison != null)
+                        {
+                            xmlWriter.WriteAttributeString("Comparison", authnContextComparison);
+                        }
+                        foreach (string classRef in authnContextClassRefs)
+                        {
+                            xmlWriter.WriteStartElement("saml", "AuthnContextClassRef", AssertionNamespace);
+                            xmlWriter.WriteString(classRef);
+                            xmlWriter.WriteEndElement();
+                        }
+                        xmlWriter.WriteEndElement();
+                    }
                     xmlWriter.WriteEndElement();
                 }
                 return stringWriter.ToString();
@@ -262,9 +322,108 @@
         }
 
         /// <summary>
-        /// Builds the same AuthnRequest as CreateAuthRequest from explicit arguments, with a
-        /// hyphen-free GUID in the ID and Destination written before ProtocolBinding; any exception
-        /// is logged and an empty string is returned.
+        /// Returns the trimmed value of an optional per-app setting, or null when it is absent or blank.
+        /// </summary>
+        private static string GetOption(Dictionary<string, string> appconfig, string key)
+        {
+            string value;
+            if (appconfig.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Treats only true, 1, yes and on (in any case) as enabled, so a stored "false" stays off.
+        /// </summary>
+        private static bool IsOptionEnabled(Dictionary<string, string> appconfig, string key)
+        {
+            string value = GetOption(appconfig, key);
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a short name such as "email" or "persistent" to its URN, passes a full urn: value
+        /// through, and falls back to the unspecified format for anything else.
+        /// </summary>
+        private static string ResolveNameIdFormat(string configured)
+        {
+            if (configured == null)
+            {
+                return DefaultNameIdFormat;
+            }
+            string format;
+            if (NameIdFormatAliases.TryGetValue(configured, out format))
+            {
+                return format;
+            }
+            if (configured.StartsWith("urn:", StringComparison.OrdinalIgnoreCase))
+            {
+                return configured;
+            }
+            logger.LogWrite(LogLevel.SAMLLoginRequest, "Unknown NameID format '" + configured + "', using unspecified");
+            return DefaultNameIdFormat;
+        }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated list of AuthnContextClassRef values, dropping
+        /// blanks and duplicates while keeping the configured order.
+        /// </summary>
+        private static List<string> ParseAuthnContextClassRefs(string configured)
+        {
+            List<string> classRefs = new List<string>();
+            if (configured == null)
+            {
+                return classRefs;
+            }
+            foreach (string part in configured.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string classRef = part.Trim();
+                if (classRef.Length > 0 && !classRefs.Contains(classRef))
+                {
+                    classRefs.Add(classRef);
+                }
+            }
+            return classRefs;
+        }
+
+        /// <summary>
+        /// Returns the comparison in lower case when the schema allows it, otherwise null so the
+        /// attribute is left out and the IdP applies the schema default of exact.
+        /// </summary>
+        private static string ResolveAuthnContextComparison(string configured)
+        {
+            if (configured == null)
+            {
+                return null;
+            }
+            string comparison = configured.ToLowerInvariant();
+            if (Array.IndexOf(AuthnContextComparisons, comparison) >= 0)
+            {
+                return comparison;
+            }
+            logger.LogWrite(LogLevel.SAMLLoginRequest, "Unknown AuthnContext comparison '" + configured + "', leaving it out");
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the AuthnRequest that CreateAuthRequest gives when no per-app request options are
+        /// set, from explicit arguments, with a hyphen-free GUID in the ID and Destination written
+        /// before ProtocolBinding; any exception is logged and an empty string is returned.
         /// </summary>
         private string GenerateSAMLRequest(string ssourl, string acsurl, string spentityid)
         {
